Reading JSON into a string item key that already holds a value can lose that value. Text that cannot be parsed as a key is reported as a failure, yet the old key is already gone. An object that has no Value member empties the key and still reports success. A key should change only when the JSON supplies a usable replacement or explicitly clears it. Return values should stay as they are.

TransformJson in the key transformer collects a text into value, then calls to.Clear(), and only then asks to.TryParse whether that text is a key. Tokens of the wrong type return before the clearing, so they do no harm, but a text that TryParse refuses is found out too late. The caller gets false together with a key that no longer holds what it held before. The second loss has a different cause: value is null both when the token is null and when an object simply has no Value member, so the method cannot tell "make it empty" from "nothing said about it".

Take a key holding "red". Given the object {"Name":"Blue"}, the loop matches nothing, value stays null, the key is cleared and the result is true, so the key vanishes without any signal. With the new lines the key stays "red" and the result is still true. Given a string token whose text TryParse rejects, today the result is false and "red" has been cleared; afterwards the result is false and "red" is still there. A null token keeps its meaning: the key becomes empty and the result is true.

For the missing member I track whether Value was present, starting from true so that null and string tokens need no special handling, and setting it to false only on entering an object. Returning false for such an object would be the stricter choice, but other members are deliberately ignored here and these objects succeed today, so leaving the key alone is the compatible reading. An object whose Value is JSON null still counts as present and, as Json.ToString probably yields null for it, still empties the key.

For the unparsable text I try it on a separate MxStringItemKey and touch the real one only once that succeeds. Remembering the old text and parsing it back after a failure would also work, but the caller's key would then pass through an empty state, and the restore would be a second parse that could fail in its turn. Swapping the trial key in through the ref parameter is tempting, but a caller that also holds the key under another reference would keep the old object, so I fill the existing instance instead. This costs a second parse of a short text. It assumes that parsing depends on the text and not on the state of the particular key, which is probably so but should be checked in MxStringItemKey.

A test should start from a filled key and pin both the result and the remaining value for a rejected text, an object without Value, an object with a good Value, a Value of null and a null token. It should also cover a Value member in different casing, since the match ignores case, and an empty starting key, which must stay empty and return true for an object without Value.

@@ -93,13 +93,21 @@
     {
         var    result  = true;
         string value   = null;
+        // Turns false only for an object token that has no Value member.
+        var    present = true;
 
         if (!Json.IsNull(from))
         {
             // Members other than Value are ignored here, whereas a string token with a code other
             // than Value fails.
-            if (from.Type == JTokenType.Object) foreach (var kp in (JObject)from) {
-                if (MX.CaselessSysEqual("Value", kp.Key)) value = Json.ToString(kp.Value);
+            if (from.Type == JTokenType.Object) 
+            {
+                present = false;
+                foreach (var kp in (JObject)from) {
+                    if (!MX.CaselessSysEqual("Value", kp.Key)) continue;
+                    value   = Json.ToString(kp.Value);
+                    present = true;
+                }
             }
             else if (from.Type == JTokenType.String) 
             {
@@ -109,12 +117,19 @@
             else result = false;
         }
         if (!result) return false;
-        // Clearing happens only after the token passed the type checks, so a rejected token leaves
-        // the old key intact; a null token leaves an empty key and returns true.
+        // An object without a Value member says nothing about the key, so the old key stays.
+        if (!present) return true;
+        // A null token leaves an empty key and returns true.
+        if (value == null) {
+            to.Clear();
+            return true;
+        }
+        // The text is tried on a separate key first, so a text that TryParse rejects leaves the
+        // old key intact. The caller's instance is then filled in place, not replaced.
+        var probe = new MxStringItemKey();
+        if (!probe.TryParse(value)) return false;
         to.Clear();
-        // With a value present, the result is whatever TryParse reports.
-        if (value != null) result = to.TryParse(value);
-        return result;
+        return to.TryParse(value);
     }
 
     public bool TransformValue(Scope scope, MxStringItemKey from, ref JToken to)
